Encoder callbacks can only be registered as bare pointers, so every caller has to convert its delegate by hand, and nothing stops a pointer of the wrong shape from being passed. Callers should be able to pass the matching callback delegate directly, with pointer registration still working.

SetStateChangedCallback and SetBufferStatusCallback both take their callback as an IntPtr, and the header comment says that managed code must convert its delegates itself. Once a delegate has become an IntPtr, its type is gone. The compiler cannot tell a state-changed callback from an end-of-stream one, and a mix-up only shows when native code calls it with the wrong arguments.

I give each of the five setters an overload that takes the matching delegate and binds to the same native entry point. The runtime then does the pointer conversion, and no new native symbol is needed. Changing the existing parameter type instead would break anyone who holds a pointer, so the IntPtr forms stay. A managed wrapper around GetFunctionPointerForDelegate would also work, but it adds code for something the marshaller already does. The delegate names pair off plainly with the setters except OnInputStatus, which I match to the buffer status callback. That pairing is probably right but should be checked against the native header.

Take an OnStateChanged delegate passed to SetStateChangedCallback with IntPtr.Zero as user data. Today that does not compile, and after the change it registers. An OnEos delegate converted to a pointer by hand is accepted there today and still is through the pointer form, but passed directly it is rejected at compile time. A call with an IntPtr variable or IntPtr.Zero as the callback still resolves to the existing import. Only a bare default literal in that position would become ambiguous, so it is worth checking that no caller writes one.

Lifetime does not get easier. The marshaller protects the delegate only during the registering call, so the caller must still hold a reference while it is registered. The new summary says so, and the header comment has to stop claiming that conversion is always the caller's job. A test on a device should register a delegate held in a field through each overload, force a collection, and confirm that the callback still arrives with the expected arguments.

@@ -3,8 +3,8 @@
  * shapes its callbacks expect. An encoder handle comes out of Create and is passed as the first
  * argument to every later call until it is given to Destroy. Each import returns an
  * EncoderErrorCodeInternal status instead of throwing, so callers must check the returned value
- * themselves. Callbacks are registered as raw function pointers, so managed code must convert its
- * delegates itself and keep them alive while they are registered.
+ * themselves. Callbacks are registered either as raw function pointers or as one of the delegates
+ * declared here. Either way, managed code must keep the delegate alive while it is registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +96,25 @@
         [DllImport(Libraries.Encoder, EntryPoint = "encoder_set_state_changed_cb")]
         internal static extern Tizen.TV.Multimedia.EncoderErrorCodeInternal SetStateChangedCallback(IntPtr encoder_h, IntPtr stateChangedCallback, IntPtr userData);
 
+        /// <summary>
+        /// These overloads take the matching delegate and let the runtime convert it. The runtime
+        /// keeps it alive only during the call, so the caller must hold it while it is registered.
+        /// </summary>
+        [DllImport(Libraries.Encoder, EntryPoint = "encoder_set_encoded_packet_cb")]
+        internal static extern Tizen.TV.Multimedia.EncoderErrorCodeInternal SetEncodedPacketCallback(IntPtr encoder_h, OnEncodedPacket encodedPacketCallback, IntPtr userData);
+
+        [DllImport(Libraries.Encoder, EntryPoint = "encoder_set_error_cb")]
+        internal static extern Tizen.TV.Multimedia.EncoderErrorCodeInternal SetErrorCallback(IntPtr encoder_h, OnError errorCallback, IntPtr userData);
+
+        [DllImport(Libraries.Encoder, EntryPoint = "encoder_set_eos_cb")]
+        internal static extern Tizen.TV.Multimedia.EncoderErrorCodeInternal SetEosCallback(IntPtr encoder_h, OnEos eosCallback, IntPtr userData);
+
+        [DllImport(Libraries.Encoder, EntryPoint = "encoder_set_buffer_status_cb")]
+        internal static extern Tizen.TV.Multimedia.EncoderErrorCodeInternal SetBufferStatusCallback(IntPtr encoder_h, OnInputStatus bufferStatusCallback, IntPtr userData);
+
+        [DllImport(Libraries.Encoder, EntryPoint = "encoder_set_state_changed_cb")]
+        internal static extern Tizen.TV.Multimedia.EncoderErrorCodeInternal SetStateChangedCallback(IntPtr encoder_h, OnStateChanged stateChangedCallback, IntPtr userData);
+
         [DllImport(Libraries.Encoder, EntryPoint = "encoder_unset_encoded_packet_cb")]
         internal static extern Tizen.TV.Multimedia.EncoderErrorCodeInternal UnsetEncodedPacketCallback(IntPtr encoder_h);
 
